Entering an unusable period count on the P2 sheet, such as text, zero or a negative number, makes the period rows disappear. Text should still be reported as an error but leave the rows as they were; counts below 1 should show one period with a warning.

ShowRows begins by resetting the rPeriodNo rows, and only then reads rPeriodNoInput and works out the count. The reset hides every period row so that lowering the count leaves nothing stale on show. That is reasonable once a good count is in hand, but here it happens before anyone knows whether the input can be used. If int.Parse throws, the catch reports the error, yet the rows are already hidden and nothing brings them back. The upper bound is handled by the check against 312, but there is no lower bound at all.

With the input "abc", the present lines hide the rows, then fail in int.Parse, so the user gets an error and an empty block. With "0", parsing succeeds, the check against 312 does not apply, and the lookup is asked for period 0. The block starts at period 1, so that lookup probably finds nothing useful, and the rows are hidden by then as well. After the change, "abc" fails before the reset and the rows stay as they are, while "0" becomes 1 with a warning and the first period row is shown.

I move the reset below the parsing and the range checks instead of unhiding rows again in the catch, because a repair there would have to know what was showing before. I keep it ahead of the two row lookups, so the order of reset, lookup and unhide stays the same for good input. For counts below 1 I follow the treatment the method already gives to counts above 312: correct the number, tell the user, carry on. Falling back to 30 would be odd, since 30 stands for a blank input and not for a wrong one.

A blank input still gives 30, "400" still gives 312 with its existing message, and 1 and 312 pass through without a warning. A number too large for an int also throws in int.Parse, so it now leaves the rows alone too. A test should pin down that "abc" leaves row visibility unchanged, that "0" and "-5" show only period 1, and that going from 40 to 12 still hides the later rows. The comments on the reset and on the parsing need to match the new order.

@@ -77,18 +77,26 @@
 
             try
             {
-                // Resets the rPeriodNo rows before the chosen block is unhidden, so lowering the
-                // count does not leave earlier rows showing.
-                HideShowRows("rPeriodNo", true, false);
                 string Input = GetRangeValue("rPeriodNoInput");
                 // Non-numeric input makes int.Parse throw, which the catch below reports and logs.
-                // For example, "400" becomes 312 with a warning, and a blank input becomes 30.
+                // No rows have been hidden at that point, so the sheet stays as it was.
+                // For example, "400" becomes 312 with a warning, "0" becomes 1 with a warning, and
+                // a blank input becomes 30.
                 int Number = Input == "" ? 30 : int.Parse(Input);
                 if (Number > 312)
                 {
                     Number = 312;
                     MessageBox.Show("The maximum number of periods available in this worksheet is 312.  If you require more than this, contact support on 0800 000 000 or support@helpdesk.example.", "Row limit reached", MessageBoxButton.OK, MessageBoxImage.Hand);
                 }
+                else if (Number < 1)
+                {
+                    Number = 1;
+                    MessageBox.Show("The minimum number of periods available in this worksheet is 1.", "Row limit reached", MessageBoxButton.OK, MessageBoxImage.Hand);
+                }
+
+                // Resets the rPeriodNo rows before the chosen block is unhidden, so lowering the
+                // count does not leave earlier rows showing. Done only once the count is usable.
+                HideShowRows("rPeriodNo", true, false);
 
                 // Looks up the rows holding period 1 and the last wanted period. If those are rows
                 // 10 and 39, the address built below is "10:39".
